The legend entries gathered for the print dialog carry a channel number and a curve color, but their symbol is left empty. On a greyscale printout, or with two similar colors, the color alone does not tell the reader which entry belongs to which channel.

Each legend entry should come with a small symbol: the channel's number on an outlined field in its curve color. The number must stay readable on dark and light colors alike, and the field must stand out on white paper even for a white curve. Number, color and order of the entries stay as they are.

For every channel the loop adds a Legend with two values, ChannelNumber and CurveColor. ChannelSymbol is not assigned there, so it keeps its default, null. Whatever consumes the legend therefore gets a color and a number as separate facts, and no image that joins them. On screen a color is usually enough. On paper it often is not, because a greyscale printer can turn two different hues into nearly the same grey.

The legend type already has a place for an image, so filling it is the natural route. I considered putting the number into ChannelName in the channel configuration instead, but that would alter a text that is printed today and would still not tie the number to the color. Returning a new kind of legend entry would burden the host with something it does not know. Setting ChannelSymbol beside the two existing values leaves those untouched, and the entries keep their order because the loop itself does not change.

The symbol is a bitmap of 32 by 16 pixels, filled with the curve color, outlined in black and carrying the channel number in the middle. The outline matters for light curves: a white field on white paper would otherwise vanish. The number matters for greyscale, where it is the one part that does not depend on color. I format it with CultureInfo.CurrentCulture, as the neighbouring YOffset and YPosition values are.

The number needs a text color that contrasts with the field. Color.GetBrightness looks tempting, but it averages only the largest and smallest component, so pure blue and pure yellow both come out at one half although one looks dark and the other very light. I weigh the components instead, 299 for red, 587 for green and 114 for blue, divided by 1000, and take white text below 128 and black text from there up.

Take channel 3 with the color 0, 0, 255. Under the present lines its entry holds number 3, blue and a null symbol. Under the new lines number and color are the same, and the symbol is a blue field; the weighted value is 29, so the 3 is white. For channel 4 with 255, 255, 0 the symbol is null today as well. Afterwards it is a yellow field with a value of 225, so the 4 is black.

Transparency is the one awkward input. A curve color with a low alpha, or Color.Empty, would give a field that lets the paper through while the text color is chosen as if the field were solid. White text could then land on white paper. I set the alpha to 255 for the field only, so Color.Empty gives a black field with a white number, while CurveColor in the entry still carries the value the channel had. Long numbers are the other limit: a font of 11 pixels leaves room for about three or four digits in 32 pixels, and wrapping is switched off so that a longer number does not break onto a second line.

The brush, font, string format and graphics object are disposed inside the helper. The bitmap is not, since it has to outlive the call and belongs to the receiver of the content. DataloggerControl calls PreparePrintContent with the data set, itself and its session, and that signature stays, so the caller needs no change. Whether the host's dialog prints a symbol as soon as one is present, and how it scales it, still has to be checked there; it probably does, given that the legend offers the property.

A test should build a data set with a dark, a light and a transparent channel color and check that every legend has a symbol of 32 by 16 pixels. It should also check that a corner pixel is black, that a pixel just inside the outline has the opaque curve color, and that ChannelNumber and CurveColor equal the channel's own values. Comparing the rendered digits pixel by pixel would be brittle, since fonts differ between machines; looking for at least one clearly light pixel on the blue field is enough to pin the contrast rule.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Datalogger.Core;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Gathers what the host's print dialog prints of a data set: its timing and trigger, one
-    /// line and one legend entry per channel, and a picture of the trend view.
+    /// line and one legend entry with a numbered symbol per channel, and a picture of the trend
+    /// view.
     /// </summary>
     public static class PrintHelper
     {
@@ -44,7 +46,12 @@
                     YOffset = channel.OffsetYUserValue.ToString(CultureInfo.CurrentCulture),
                     YPosition = channel.YScalePosition.ToString(CultureInfo.CurrentCulture),
                 });
-                legends.Add(new Legend { ChannelNumber = channel.ChannelNumber, CurveColor = channel.CurveColor });
+                legends.Add(new Legend
+                {
+                    ChannelNumber = channel.ChannelNumber,
+                    CurveColor = channel.CurveColor,
+                    ChannelSymbol = CreateChannelSymbol(channel.ChannelNumber, channel.CurveColor),
+                });
             }
 
             content.SetChannelConfigurations(configurations);
@@ -57,6 +64,39 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Draws the channel number on an outlined field in the curve color, so that a legend
+        /// entry can be told apart on a greyscale printout too.
+        /// </summary>
+        private static Image CreateChannelSymbol(int channelNumber, Color curveColor)
+        {
+            const int width = 32;
+            const int height = 16;
+            const float fontSize = 11f;
+
+            // Blue looks far darker than yellow, so the components are weighted for the contrast.
+            var fieldColor = Color.FromArgb(255, curveColor);
+            var luma = ((299 * fieldColor.R) + (587 * fieldColor.G) + (114 * fieldColor.B)) / 1000;
+            var textBrush = luma < 128 ? Brushes.White : Brushes.Black;
+
+            var symbol = new Bitmap(width, height);
+            var bounds = new Rectangle(0, 0, width - 1, height - 1);
+            using (var graphics = Graphics.FromImage(symbol))
+            using (var fieldBrush = new SolidBrush(fieldColor))
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                graphics.FillRectangle(fieldBrush, bounds);
+                graphics.DrawRectangle(Pens.Black, bounds);
+                graphics.DrawString(channelNumber.ToString(CultureInfo.CurrentCulture), font, textBrush, bounds, format);
+            }
+
+            return symbol;
         }
 
         private sealed class ChannelConfiguration : IChannelConfiguration
